Win celebration timelines can overlap. If the shown prize crosses into the next tier while the previous tier's intro is still playing, both intros run together, and when the older one ends it starts the new tier's loop underneath the new intro. The same happens at the end: an outro that begins during an intro gets a loop playing under it. Each new intro or outro should take over cleanly, cutting short whatever intro is still running, with nothing from the older step happening afterwards. Timing of tier changes and outros should stay as it is, and the celebration must still end normally.

The celebration is a chain of timelines: an intro per tier, a loop once that intro stops, and an outro for the final tier. Every intro and outro goes through PlayActionOnTimelineEnd, which stops the loops, subscribes a local handler to the director's stopped event and calls Play. The handler stops the loops again, unsubscribes itself and runs the scheduled action, which is PlayLoopTimeline for an intro and EndGrowingWin for an outro.

What that method lacks is any knowledge of the step before it. It silences loops, but an intro that is still playing is left alone, along with the handler waiting for its end. Tier changes are driven by the count-up and the outro by endDelay, and neither waits for an intro to finish. So whenever an intro is longer than the gap to the next step, two steps are alive at once and the older one still has an action to deliver.

The older action does real harm because PlayLoopTimeline reads CurrentState when it runs. Take a SuperWin intro of 2 s, with MegaWin reached 0.5 s after it starts and a MegaWin intro that is also 2 s. Today both intros play from 0.5 s to 2 s. At 2 s the SuperWin handler fires, PlayLoopTimeline sees MegaWin, and loopMegaWinDirector starts while introMegaWinDirector still has half a second to go. At 2.5 s the MegaWin handler stops that loop and starts it over. With the new behaviour the SuperWin intro is stopped at 0.5 s, the MegaWin intro plays alone until 2.5 s, and the loop starts once.

The end of the celebration has the same flaw. Suppose SuperWin is the final tier, its 2 s intro starts just as the count-up finishes, endDelay is 1 s and the outro lasts 1.5 s. Today the outro starts at 1 s over the running intro, and at 2 s the intro's handler starts loopSuperWinDirector under the outro, where it stays until the outro's own handler stops the loops at 2.5 s. Under the new lines the intro is stopped at 1 s, the outro runs alone, and EndGrowingWin still runs at 2.5 s.

The narrow remedy would be to have the intro's callback compare the tier it was started for with CurrentState and skip the loop on a mismatch. That covers the SuperWin to MegaWin case, but not the outro, because the state is still the final tier while its outro plays and the comparison would pass. It would also leave two intros playing over each other. The problem is that a replaced step stays alive, so the replacement itself is the right place to deal with it.

Another option is to hold the next step back until the running intro has finished. I don't want that, because it delays the outro past endDelay and makes a skipped celebration drag on for as long as the last intro lasts. The cost of cutting is that a short endDelay shows only the beginning of a late intro. That seems the lesser evil, since the outro already starts at that moment today.

So I keep a record of the step in progress: its director and the handler attached to it. PlayActionOnTimelineEnd first interrupts whatever is recorded, then stops the loops, records the new pair and plays. All six intro and outro calls already pass through this method, so the switches that choose a director need no new logic, and its signature stays as it is.

The order inside the interruption matters. The handler has to be detached before the director is stopped, because Stop raises the stopped event, and a handler still attached would run the very action I want to discard. When a step ends by itself, the record has to be cleared before the scheduled action is invoked. If that action leads to another step, clearing afterwards would wipe the record of the new one.

One case needs care: the next step may use the director that is already recorded. Stopping it first would raise stopped to its other subscribers too, and for the BigWin intro the end of the timeline is what starts the count-up. Here I only swap the handler and let the director carry on. Calling Play on a playing director doesn't restart it, so the single remaining handler fires at the natural end. In the ordinary flow this shouldn't come up, but guarding it is one comparison.

DFR2_GrowingWin derives from this class and overrides StartGrowingWin and ProcessRollup, relying on GetThreshold, SetPrizeText and FinishRollUp. None of those needs a different signature or result. It gets the cleaner hand-over wherever it reaches the base timelines. A subclass that replaces PlayActionOnTimelineEnd entirely would record nothing and so behave as it does now.

Several comments need to follow. The one on PlayLoopTimeline stresses that it uses the state at the intro's end rather than its start, which is precisely the situation that goes away. The one on PlayActionOnTimelineEnd justifies the second loop stop by an earlier intro's end starting a loop, and that can no longer happen through this path. I keep that second stop anyway, since it is harmless and still covers a loop a subclass might start itself. The header and the summary for intros should also say that a running step can be replaced.

A play mode test should use a SuperWin intro longer than the gap to MegaWin and check that introSuperWinDirector is no longer playing once introMegaWinDirector starts, and that loopMegaWinDirector stays idle until that intro ends. A second should start an outro during an intro and check that no loop plays and the end action runs exactly once. What still has to be checked in the scenes is the pose a cut intro leaves behind, because a timeline stopped halfway may leave objects partly animated if the next one doesn't drive them.

@@ -6,7 +6,8 @@
  * count-up. Update pumps the private TimedEvents queue and the count-up each frame, and each tier
  * change plays that tier's intro and then its loop. When the count-up ends or is skipped, the
  * final tier's outro plays after endDelay and EndGrowingWin restores music and autoplay and calls
- * the stored end action.
+ * the stored end action. Only one intro or outro is active at a time: a new one cuts short the one
+ * still playing, whose follow-up step is then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,16 @@
         /// Per-controller queue for the delayed start and end steps; Update drives it.
         /// </summary>
         protected TimedEvents timedEvents = new TimedEvents();
+        /// <summary>
+        /// Director of the intro or outro in progress, or null when none is. Loops are not tracked
+        /// here; StopLoopTimelines takes care of them.
+        /// </summary>
+        protected PlayableDirector activeSequenceDirector;
+        /// <summary>
+        /// Handler attached to activeSequenceDirector, kept so that it can be detached when another
+        /// intro or outro takes over.
+        /// </summary>
+        protected Action<PlayableDirector> activeSequenceHandler;
         protected readonly int winLevelAnimatorString = Animator.StringToHash("WinLevel");
 
         public GrowingWinStateKind CurrentState
@@ -285,7 +296,8 @@
         }
 
         /// <summary>
-        /// Plays the intro for the new state, then its loop once the intro stops. None and
+        /// Plays the intro for the new state, then its loop once the intro stops. An intro still
+        /// running for the previous state is cut short and its loop never starts. None and
         /// FullPrize fall to default and play nothing.
         /// </summary>
         protected virtual void PlayTimelineInitialSequenceForState()
@@ -310,7 +322,8 @@
         }
         
         /// <summary>
-        /// Uses the state that is current when the intro ends, not when it started.
+        /// Starts the loop of the current state. An intro that was replaced by a later step never
+        /// gets here, so this is the state whose intro has just ended.
         /// </summary>
         protected virtual void PlayLoopTimeline()
         {   
@@ -333,6 +346,10 @@
             }
         }
         
+        /// <summary>
+        /// Plays the outro of the final tier and ends the celebration when it stops. If that tier's
+        /// intro is still running, the outro replaces it instead of waiting for it.
+        /// </summary>
         protected virtual void PlayTimelineFinalSequenceForState()
         {
             switch (CurrentState)
@@ -355,22 +372,55 @@
         }
         
         /// <summary>
-        /// Loops are stopped both before playing and when the director stops, so a loop started
-        /// meanwhile by an earlier intro's end does not keep running under the next step. The
-        /// handler unsubscribes itself, so the action runs once per play.
+        /// Makes the given director the active intro or outro and runs the action when it stops.
+        /// The previous one is interrupted first, so its action never runs under the new step.
+        /// Loops are stopped both before playing and when the director stops. The handler
+        /// unsubscribes itself, so the action runs at most once per play.
         /// </summary>
         protected virtual void PlayActionOnTimelineEnd(PlayableDirector directorParam, Action scheduledAction)
         {
+            InterruptActiveSequence(directorParam);
             StopLoopTimelines();
 
-            directorParam.stopped += OnDirectorStopped;
+            activeSequenceDirector = directorParam;
+            activeSequenceHandler = OnDirectorStopped;
+
+            directorParam.stopped += activeSequenceHandler;
             directorParam.Play();
 
             void OnDirectorStopped(PlayableDirector director)
             {
                 StopLoopTimelines();
                 director.stopped -= OnDirectorStopped;
+
+                // Cleared before the action runs, because the action may start the next sequence.
+                activeSequenceDirector = null;
+                activeSequenceHandler = null;
+
                 scheduledAction?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Drops the action of the intro or outro in progress and stops its director. When the next
+        /// step uses the same director, only the action is dropped and the director keeps playing,
+        /// so its other stopped listeners are not called early.
+        /// </summary>
+        protected virtual void InterruptActiveSequence(PlayableDirector nextDirector)
+        {
+            if (activeSequenceDirector == null)
+                return;
+
+            var interruptedDirector = activeSequenceDirector;
+
+            // Detached before Stop, which raises the stopped event.
+            interruptedDirector.stopped -= activeSequenceHandler;
+            activeSequenceDirector = null;
+            activeSequenceHandler = null;
+
+            if (interruptedDirector != nextDirector)
+            {
+                interruptedDirector.Stop();
             }
         }
 
